The header settings window writes to the database far more often than it needs to. Every keystroke in any of the eight boxes saves the box's current text right away, so typing a 20-character company name means 20 writes of partial values. Opening the window also writes every non-empty default straight back to the database it was just read from.

The quote globals should still follow the boxes on every change. The database should only be written once a box's edit is finished, and nothing should be written just because defaults were loaded. No edit may be lost when the window closes or when a list dialog fills a box.

Today each of the eight TextChanged handlers does two things in a fixed order. It calls the field's own 修改默认… method on 主窗口.数据库 with the box's text, and then it copies the same text into the matching 全局变量 field. TextChanged fires for every character typed or deleted. The comment on 编辑框_抬头_TextChanged already spells out the cost: typing "ABC" makes three database writes, "A", "AB" and "ABC". Only the last of those is ever meant to be kept. The intermediate values are churn, and in a multiline box like 编辑框_备注 or 编辑框_说明 that can mean hundreds of writes for one note.

The second source of writes is Load. It assigns all eight boxes from the dictionary that 载入默认抬头 returns. Each assignment that changes the empty initial text raises TextChanged, so every non-empty default is immediately handed back to its 修改默认… method. The Load comment admits this. The window cannot even be opened without rewriting the defaults it just read, and nothing about those values has changed.

The globals are a different matter. They are cheap in-memory assignments, and other parts of the program probably read them when a quote is built. So they should keep tracking the boxes on every change, exactly as now, including during Load. Only the database side has to move.

My plan separates "the text changed" from "the text is finished". Each TextChanged handler keeps its global assignment and then queues its box as pending, instead of calling the database. A pending box is written once, with its text at that moment, at one of three points. The first is when focus leaves it. The second is right after any of the seven list dialogs closes. The third is when the form is closing. Load raises a flag around the eight assignments, and while that flag is up nothing is queued. The loaded defaults therefore reach the globals but are never written back.

I considered doing the write on the Leave event directly in each handler's place and skipping the queue. But Leave alone misses two cases. The list dialogs probably set the public edit boxes from outside, since those fields are public and the dialogs are shown with this form as owner. A box filled that way may never have had focus, so it would never see a Leave. The other case is the box that still has focus when the user closes the window, which might also never get a Leave before the form goes away. The pending list is what lets FormClosing and the dialog buttons find whatever is still unsaved.

I also considered a timer that writes a box a moment after the typing stops. That needs a component, a timer per box or a shared timer with bookkeeping, and it still has to flush on close. It adds moving parts without making things clearer for the user, who finishes a field by tabbing or clicking away anyway.

To avoid eight copies of the same save logic, the constructor registers one save action per box in a dictionary keyed by the TextBox. Each action is an anonymous delegate that calls that box's 修改默认… method on 主窗口.数据库. The same registration hooks the box's Leave event to one shared handler. The delegates read 主窗口 when they run, not when they are registered. That matters because the field is only assigned in Load, after the constructor has finished. I use the C# 2 anonymous delegate syntax and System.Action<string>, which need nothing beyond what the file already references. Dictionary and List come from System.Collections.Generic, which is already imported.

The pending list is a List<TextBox>. A box is added once, the first time it changes after its last save. The save routine removes the box and then calls its action, and it does nothing if the box was not pending. So leaving a box that was never edited costs no write. Removal happens before the write on purpose. If a write throws, the box is not left pending, so FormClosing will not throw again and trap the window open. Flushing everything iterates over a ToArray copy, because saving removes entries from the list. Boxes are written in the order they first became pending.

In Load, the flag is set before the assignments and cleared in a finally block. A missing dictionary key still throws KeyNotFoundException exactly as it does now, but it can no longer leave the form in a state where later typing is silently never queued. The cast of base.Owner and the 载入默认抬头 call stay where they are, and so do their exceptions. The comments that justify assigning 主窗口 before filling the boxes become false, because the handlers no longer touch 主窗口. I reword them to say the field is read when a pending box is written. The file header and the comments on the first two handlers describe per-keystroke saving, so they get rewritten too.

Here is a concrete case. A user opens the window with a stored 抬头 of "X" and everything else empty, then types "ABC" at the end of the 抬头 box and tabs away. Under the present lines, opening writes "X" back through 修改默认抬头, and the typing writes "XA", "XAB" and "XABC": four database calls in all. Under the new lines, opening writes nothing and 全局变量.报价单_公司抬头 becomes "X". The typing moves the global through "XA", "XAB" and "XABC" but writes nothing. Tabbing away writes "XABC" once.

A second case covers the dialogs. The user clicks the 联系人 search button and the dialog probably puts "张三" into 编辑框_联系人. Clicking the button already took focus from whatever box had it, so that box's Leave saved it. The dialog's assignment then raises TextChanged, which updates 全局变量.报价单_联系人 and queues the box. When ShowDialog returns, the flush writes it before the dialog is disposed. Closing the window with the cursor still in 编辑框_说明 after typing writes 说明 once from FormClosing. The owner closing the window should go through FormClosing as well.

Some things stay as they are. 日期框_ValueChanged is untouched and still writes only to the global. The button images, the dialog positioning and the Dispose override are not involved. The public edit box fields and the 主窗口 field keep their names and types. The one behavior callers might notice is that the database now receives final values instead of every intermediate one, and receives nothing for untouched loaded defaults. A box edited back to its original text is still written once, with that text, which is harmless.

A test should pin down several things. Loading defaults sets all eight globals but calls no 修改默认… method. Typing several characters calls the box's method exactly once, with the final text, and only when focus leaves. Focusing and leaving an unedited box calls nothing. Text set on a box while a list dialog is open is written once the dialog returns. Pending edits in two boxes are both written, in the order edited, when the form closes. A KeyNotFoundException during Load leaves later typing still queued and saved.

@@ -1,10 +1,10 @@
 /*
  * Edits the header fields of a quote. On load, eight text boxes are filled from defaults that the
- * owner form's database returns. After that, every change to a box is saved back through that
- * field's own database method and copied into the matching 全局变量 field. The search buttons open
- * list dialogs modally, with this form as their owner. The date picker writes its long date string
- * into a global. Load needs the owner to be a 主窗口, and it must set the 主窗口 field before it fills
- * the boxes.
+ * owner form's database returns, without writing them back. After that, every change to a box is
+ * copied at once into the matching 全局变量 field, and the box is saved through that field's own
+ * database method once, when focus leaves it, after a list dialog closes, or when the form closes.
+ * The search buttons open list dialogs modally, with this form as their owner. The date picker
+ * writes its long date string into a global. Load needs the owner to be a 主窗口.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,15 @@
 	public  class 窗口_表头 : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Set in Load from Owner and read by every TextChanged handler, so it must be assigned
-        /// before any edit box's text changes.
+        /// Set in Load from Owner and read whenever a pending edit box is written to the database.
         /// </summary>
         public 主窗口 主窗口;
+        // The database method that saves each edit box, registered in the constructor.
+        private readonly Dictionary<TextBox, Action<string>> 保存方法 = new Dictionary<TextBox, Action<string>>();
+        // Boxes changed since their last save, in the order they were first changed.
+        private readonly List<TextBox> 待保存编辑框 = new List<TextBox>();
+        // True while Load fills the boxes, so the defaults are not queued to be written back.
+        private bool 正在载入默认值;
         private System.Windows.Forms.DateTimePicker 日期框;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -59,6 +64,18 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Each box is written to the database once, when focus leaves it, instead of on every
+			// keystroke. The delegates read 主窗口 when they run, after Load has assigned it.
+			登记保存方法(编辑框_抬头, delegate(string 内容) { 主窗口.数据库.修改默认抬头(内容); });
+			登记保存方法(编辑框_询价单位, delegate(string 内容) { 主窗口.数据库.修改默认询价单位(内容); });
+			登记保存方法(编辑框_联系人, delegate(string 内容) { 主窗口.数据库.修改默认联系人(内容); });
+			登记保存方法(编辑框_手机, delegate(string 内容) { 主窗口.数据库.修改默认手机(内容); });
+			登记保存方法(编辑框_电话, delegate(string 内容) { 主窗口.数据库.修改默认电话(内容); });
+			登记保存方法(编辑框_传真, delegate(string 内容) { 主窗口.数据库.修改默认传真(内容); });
+			登记保存方法(编辑框_备注, delegate(string 内容) { 主窗口.数据库.修改默认备注(内容); });
+			登记保存方法(编辑框_说明, delegate(string 内容) { 主窗口.数据库.修改默认说明(内容); });
+			this.FormClosing += new FormClosingEventHandler(this.窗口_表头_FormClosing);
         }
 
         private void 按钮_选择表头_Click(object sender, EventArgs e)
@@ -67,8 +84,10 @@
             窗口_表头_抬头列表 抬头列表 = new 窗口_表头_抬头列表();
             抬头列表.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             // ShowDialog(this) blocks until the dialog closes. The explicit Dispose afterwards is
-            // needed because a modally shown form is hidden, not disposed, when it closes.
+            // needed because a modally shown form is hidden, not disposed, when it closes. Text the
+            // dialog put into a box is saved as soon as it returns.
             抬头列表.ShowDialog(this);
+            保存全部修改();
             抬头列表.Dispose();
       
         }
@@ -94,87 +113,97 @@
 
          
             // If the owner is not a 主窗口, this cast throws InvalidCastException. If there is no
-            // owner, the next line throws NullReferenceException. The field is assigned here,
-            // before the boxes are filled, because filling them fires handlers that use it.
+            // owner, the next line throws NullReferenceException. The field is also read later,
+            // whenever a pending box is written to the database.
             主窗口 = (主窗口)base.Owner;
             Dictionary<string, string> 默认抬头 = 主窗口.数据库.载入默认抬头();
         
             // Each assignment raises TextChanged when the value differs from the empty initial
-            // text, so loaded defaults are written straight back to the database and copied into
-            // the globals. An empty default raises no event and leaves its global unchanged. A
-            // missing key throws KeyNotFoundException.
-            编辑框_抬头.Text = 默认抬头["抬头"];
-            编辑框_询价单位.Text = 默认抬头["询价单位"];
-            编辑框_联系人.Text = 默认抬头["联系人"];
-            编辑框_手机.Text = 默认抬头["手机"];
-            编辑框_电话.Text = 默认抬头["电话"];
-            编辑框_传真.Text = 默认抬头["传真"];
-            编辑框_备注.Text = 默认抬头["备注"];
-            编辑框_说明.Text = 默认抬头["说明"];
+            // text, so loaded defaults are copied into the globals, but 正在载入默认值 keeps them
+            // from being queued, so they are not written back to the database they came from. An
+            // empty default raises no event and leaves its global unchanged. A missing key throws
+            // KeyNotFoundException, and the flag is still cleared.
+            正在载入默认值 = true;
+            try
+            {
+                编辑框_抬头.Text = 默认抬头["抬头"];
+                编辑框_询价单位.Text = 默认抬头["询价单位"];
+                编辑框_联系人.Text = 默认抬头["联系人"];
+                编辑框_手机.Text = 默认抬头["手机"];
+                编辑框_电话.Text = 默认抬头["电话"];
+                编辑框_传真.Text = 默认抬头["传真"];
+                编辑框_备注.Text = 默认抬头["备注"];
+                编辑框_说明.Text = 默认抬头["说明"];
+            }
+            finally
+            {
+                正在载入默认值 = false;
+            }
           
         }
 
         private void 编辑框_抬头_TextChanged(object sender, EventArgs e)
         {
-            // Fires on every keystroke. Typing "ABC" makes three database writes: "A", "AB", then
-            // "ABC". The global ends up holding the last value.
-            主窗口.数据库.修改默认抬头(编辑框_抬头.Text);
+            // Fires on every keystroke. Typing "ABC" sets the global to "A", "AB", then "ABC",
+            // but only queues the box; the database is written once, with "ABC", later.
             全局变量.报价单_公司抬头 = 编辑框_抬头.Text;
+            标记待保存(编辑框_抬头);
         }
 
         private void 编辑框_询价单位_TextChanged(object sender, EventArgs e)
         {
-            // The handlers for the other seven boxes all follow this pattern: save the text to the
-            // database first, then copy it to the global.
-            主窗口.数据库.修改默认询价单位(编辑框_询价单位.Text);
+            // The handlers for the other seven boxes all follow this pattern: copy the text to the
+            // global, then queue the box for a single database write.
             全局变量.报价单_询价单位 = 编辑框_询价单位.Text;
+            标记待保存(编辑框_询价单位);
 
         }
 
         private void 编辑框_联系人_TextChanged(object sender, EventArgs e)
         {
-            主窗口.数据库.修改默认联系人(编辑框_联系人.Text);
             全局变量.报价单_联系人 = 编辑框_联系人.Text;
+            标记待保存(编辑框_联系人);
 
         }
 
         private void 编辑框_手机_TextChanged(object sender, EventArgs e)
         {
-            主窗口.数据库.修改默认手机(编辑框_手机.Text);
             全局变量.报价单_手机 = 编辑框_手机.Text;
+            标记待保存(编辑框_手机);
 
         }
            private void 编辑框_电话_TextChanged(object sender, EventArgs e)
         {
-            主窗口.数据库.修改默认电话(编辑框_电话.Text);
             全局变量.报价单_电话 = 编辑框_电话.Text;
+            标记待保存(编辑框_电话);
 
         }
 
         private void 编辑框_传真_TextChanged(object sender, EventArgs e)
         {
-            主窗口.数据库.修改默认传真(编辑框_传真.Text);
             全局变量.报价单_传真 = 编辑框_传真.Text;
+            标记待保存(编辑框_传真);
         }
 
         private void 编辑框_说明_TextChanged(object sender, EventArgs e)
         {
-            主窗口.数据库.修改默认说明(编辑框_说明.Text);
             全局变量.报价单_说明 = 编辑框_说明.Text;
+            标记待保存(编辑框_说明);
         }
 
         private void 编辑框_备注_TextChanged(object sender, EventArgs e)
         {
-            主窗口.数据库.修改默认备注(编辑框_备注.Text);
             全局变量.报价单_备注 = 编辑框_备注.Text;
+            标记待保存(编辑框_备注);
         }
 
         private void 按钮_选择询价单位_Click(object sender, EventArgs e)
         {
-            // Same modal show-then-dispose pattern as the header list, here for inquiring units.
+            // Same modal show-save-dispose pattern as the header list, here for inquiring units.
             窗口_表头_询价单位列表 询价单位列表 = new 窗口_表头_询价单位列表();
             询价单位列表.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             询价单位列表.ShowDialog(this);
+            保存全部修改();
             询价单位列表.Dispose();
         }
 
@@ -183,6 +212,7 @@
             窗口_表头_联系人列表 联系人列表 = new 窗口_表头_联系人列表();
             联系人列表.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             联系人列表.ShowDialog(this);
+            保存全部修改();
             联系人列表.Dispose();
         }
 
@@ -191,6 +221,7 @@
             窗口_表头_电话列表 电话列表 = new 窗口_表头_电话列表();
             电话列表.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             电话列表.ShowDialog(this);
+            保存全部修改();
             电话列表.Dispose();
         }
 
@@ -199,6 +230,7 @@
             窗口_表头_传真列表 传真列表 = new 窗口_表头_传真列表();
             传真列表.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             传真列表.ShowDialog(this);
+            保存全部修改();
             传真列表.Dispose();
         }
 
@@ -207,6 +239,7 @@
             窗口_表头_备注列表 备注列表 = new 窗口_表头_备注列表();
             备注列表.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             备注列表.ShowDialog(this);
+            保存全部修改();
             备注列表.Dispose();
         }
 
@@ -221,11 +254,58 @@
 
         private void 按钮_选择手机_Click(object sender, EventArgs e)
         {
-            // Same modal show-then-dispose pattern, here for mobile numbers.
+            // Same modal show-save-dispose pattern, here for mobile numbers.
             窗口_表头_手机列表 手机列表 = new 窗口_表头_手机列表();
             手机列表.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             手机列表.ShowDialog(this);
+            保存全部修改();
             手机列表.Dispose();
+        }
+
+        private void 登记保存方法(TextBox 编辑框, Action<string> 保存)
+        {
+            保存方法.Add(编辑框, 保存);
+            编辑框.Leave += new System.EventHandler(this.编辑框_Leave);
+        }
+
+        private void 标记待保存(TextBox 编辑框)
+        {
+            // Defaults being loaded came from the database, so they are not queued.
+            if (正在载入默认值 || 待保存编辑框.Contains(编辑框))
+            {
+                return;
+            }
+            待保存编辑框.Add(编辑框);
+        }
+
+        private void 编辑框_Leave(object sender, EventArgs e)
+        {
+            保存编辑框((TextBox)sender);
+        }
+
+        private void 保存编辑框(TextBox 编辑框)
+        {
+            // A box that has not changed since its last save is not written. It is removed before
+            // the write, so a write that throws does not leave it pending for FormClosing.
+            if (!待保存编辑框.Remove(编辑框))
+            {
+                return;
+            }
+            保存方法[编辑框](编辑框.Text);
+        }
+
+        private void 保存全部修改()
+        {
+            foreach (TextBox 编辑框 in 待保存编辑框.ToArray())
+            {
+                保存编辑框(编辑框);
+            }
+        }
+
+        private void 窗口_表头_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The box that still has focus, or any box changed without being left, is saved here.
+            保存全部修改();
         }
 
         /// <summary>
